The in-app ad popup shows text only when the ad text file has an entry for the player's exact language. If the player's language is not one of the supported codes, the popup appears with no text at all. If a Notice lacks the tag for the chosen language, showing the ad fails partway, after the texture is set and the show count is already used up.

Each Notice should fall back to its English text whenever the chosen language has no text for it. A Notice with no text at all should show an empty line rather than break the popup.

Today GetADTitleText and GetADResultText walk the parsed Notices and run each one through an if/else-if chain keyed on the language code. The chain covers EN, KO, JA, CH or ZH, DE, FR, PT, RU and ES, and there is no final else. A code outside that set adds nothing for any Notice, so the method returns an empty list. The doc comment says this outright: the popup gets no text lines. For a localised ad that is a poor result, since the image shows up with blank labels under it.

The second gap comes from the parser. LoadADTitleText and LoadADResultText create an LLanguage per Notice and only set the fields whose tags are present, so a missing language tag leaves that field unset. For a Notice without a DE tag and a player on DE, the chain adds that unset value, which is null, to the list. SetAd then loops over the list and calls arrText[i].ToString() on every entry. The null entry throws a NullReferenceException. By then SetAd has created the popup, assigned the texture and incremented the stored show count, so the player sees a half-filled popup and still loses one of the allowed displays.

I want a fallback with two layers. In both text getters, each Notice should always add exactly one entry. That entry is the chosen language's text when it is non-empty, and the EN text otherwise. This covers the unknown-code case and the missing-tag case the same way. As a last guard, SetAd should turn a null entry into an empty string instead of dereferencing it, for the case where even the EN tag is missing.

The code itself hints at another approach: pull the duplicated chain into one helper that maps a code to a field, and call it from both getters. That would be tidier, but it rewrites both methods in full, much more than this feature needs. It would also risk drifting from the CH/ZH mapping that both chains share now. I would rather keep the chains and add two things to each. One is a closing else that takes EN for unrecognised codes. The other is a check right after the chain that replaces the entry just added with tempInfo.EN when it is null or empty. The fields are filled through System.Convert.ToString in the loaders, so they are probably plain strings. I read the entry back with "as string", which cannot throw, and then test it with string.IsNullOrEmpty.

For SetAd, I switch both text loops from arrText[i].ToString() to System.Convert.ToString(arrText[i]). The file already calls System.Convert. Convert.ToString of a null object returns an empty string, so the label is simply cleared. Nothing else in SetAd changes. The popup is still created, the texture still assigned and the count still incremented in the same order. Every child Text_0, Text_1 and so on must still exist for each line, as the comment there says.

Take an example. A title Notice has EN "Play now" and KO set, with no DE tag. With the current code, a player on DE gets a list holding one null. SetAd throws on it after the texture is set and AppADCountTitleState has gone up by one. With the new code the list is ["Play now"] and Text_0 shows that English line. A player whose language code is, say, "IT" gets an empty list today and a popup with no text. With the change they get ["Play now"]. A player on KO is unaffected, because the KO text is non-empty and stays as it was.

A Notice that has neither the chosen tag nor EN still yields null from the getter after the fallback. That is intended. The getter reports what the file holds, and SetAd maps the null to an empty line. Empty strings count as missing too. An explicitly empty DE tag therefore shows the EN text, which seems the right call for a translator who left a field blank. CH and ZH keep mapping to the CH field, and ZH only falls back to EN when CH is missing or empty.

Callers will notice one thing. For unknown codes the getters now return one entry per Notice instead of an empty list, so SetAd will look up Text_ children it never touched for those languages before. Those children must exist for the known languages already, so the popup prefab probably has them. I must also update the doc comment on GetADTitleText, because the line about unknown codes yielding an empty list becomes false. The result getter's comment should mention the same fallback.

A test should pin down several points. An unknown code returns the EN text for every Notice. A missing or empty tag for a known code falls back to EN per Notice, not for the whole list, so a file that mixes translated and untranslated Notices gives mixed output. A fully translated language returns its own texts unchanged. A Notice with neither tag gives null from the getter and does not make SetAd throw. The list length must equal the number of parsed Notices in every case.

Nothing here touches the downloaded file formats, the stored show counts or the addresses. The settings XML, the text XML and the PlayerPrefs keys all stay as they are, so the server and saved data need no changes.

@@ -134,7 +134,9 @@
 
     /// <summary>
     /// Picks one language field from each title Notice, in order. CH and ZH both map to the CH
-    /// text, and an unknown code yields an empty list, so the popup gets no text lines.
+    /// text. An unknown code, or a Notice whose text in the chosen language is missing or empty,
+    /// falls back to that Notice's EN text, so the list holds one entry per Notice. The entry is
+    /// null only when the Notice has neither the chosen text nor EN.
     /// </summary>
     public ArrayList GetADTitleText(string strLanguage)
     {
@@ -179,11 +181,23 @@
             {
                 arrADTitleText.Add(tempInfo.ES);
             }
+            else
+            {
+                arrADTitleText.Add(tempInfo.EN);
+            }
+
+            // A Notice without text in the chosen language shows its English text instead.
+            int iLast = arrADTitleText.Count - 1;
+            if (string.IsNullOrEmpty(arrADTitleText[iLast] as string))
+            {
+                arrADTitleText[iLast] = tempInfo.EN;
+            }
         }
         return arrADTitleText;
     }
     /// <summary>
-    /// Uses the same language selection as the title texts, applied to the result Notices.
+    /// Uses the same language selection as the title texts, applied to the result Notices,
+    /// including the fallback to the EN text for unknown codes and missing or empty texts.
     /// </summary>
     public ArrayList GetADResultText(string strLanguage)
     {
@@ -227,6 +241,17 @@
             else if ("ES" == strLanguage)
             {
                 arrADResultText.Add(tempInfo.ES);
+            }
+            else
+            {
+                arrADResultText.Add(tempInfo.EN);
+            }
+
+            // A Notice without text in the chosen language shows its English text instead.
+            int iLast = arrADResultText.Count - 1;
+            if (string.IsNullOrEmpty(arrADResultText[iLast] as string))
+            {
+                arrADResultText[iLast] = tempInfo.EN;
             }
         }
         return arrADResultText;
@@ -547,9 +572,10 @@
 			objAppAD.renderer.material.mainTexture = GetTitleTexture();
 			arrText = GetADTitleText(Language.CurrentLanguage().ToString());
 
+			// A Notice with no text at all comes back null; Convert.ToString shows it as an empty line.
 			for(int i = 0; i < arrText.Count; i++)
 			{
-				objPopUp.transform.FindChild("Text_" + i).GetComponent<ExText>().SetText(arrText[i].ToString());
+				objPopUp.transform.FindChild("Text_" + i).GetComponent<ExText>().SetText(System.Convert.ToString(arrText[i]));
 			}
 
 		}
@@ -566,7 +592,7 @@
 			
 			for(int i = 0; i < arrText.Count; i++)
 			{
-				objPopUp.transform.FindChild("Text_" + i).GetComponent<ExText>().SetText(arrText[i].ToString());
+				objPopUp.transform.FindChild("Text_" + i).GetComponent<ExText>().SetText(System.Convert.ToString(arrText[i]));
 			}
 		}
 		else
